The ellipse collection is harder to read than its job requires. Its array conversion goes through an untyped list, a runtime type argument and a cast, and spells out namespaces that are already in scope. The owning part and the tag derived from it are declared far apart, a region wraps a single native call and its override, and nothing enforces the rule that the owner is set only at construction. Simplify the class so that each of these is stated once and checked by the compiler where possible. Callers must see the same ellipses, arrays, tags and exceptions as today.

The class has a small job: it hands its tag to a native enumerator and offers the items as an array. The awkward parts are in how that job is written down. ToArray collects into an ArrayList, then asks for an array by passing typeof(NXOpen.Ellipse), then casts the result to NXOpen.Ellipse[]. The element type therefore appears in the foreach, in the typeof and in the cast, and the compiler cannot check that the last two agree with the first.

A List<Ellipse> removes that repetition. Its Add accepts only an Ellipse and its ToArray already returns Ellipse[], so both the typeof argument and the final cast disappear. The one conversion that has to stay is the one in the foreach, which casts each item to Ellipse as it leaves the enumerator. If an item of another type ever came through, the foreach would throw an InvalidCastException today and would throw the same exception afterwards, at the same point in the loop.

I considered a LINQ chain of Cast and ToArray, which would be shorter still. It needs the base collection to implement IEnumerable, whereas a foreach needs only a suitable GetEnumerator method. The base collection probably implements the interface, but the loop already compiles against it as it stands, and I do not want a simplification to rest on something I would first have to check. Keeping the loop also keeps the place where the cast happens obvious.

Take a part with two ellipses, e1 and e2. Under the present lines the ArrayList holds e1 and e2 as objects, and ToArray(typeof(NXOpen.Ellipse)) copies them into an array of length 2 that is then cast. Under the new lines the List<Ellipse> holds the same two references in the same order, and ToArray returns an Ellipse[] of length 2 directly. For a part without ellipses the loop body never runs, and both forms return an array of length 0 rather than null.

The qualified names go at the same time. The method's return type is already written as plain Ellipse[], so the short name resolves to the right type here, and the NXOpen prefix in the body adds nothing. The System.Collections import served only the list, which ignored it by spelling out the full name. System.Collections.Generic takes its place, because that is where List<T> lives. A foreach does not need an import for the enumerator type it uses.

The second awkwardness is the owner. The m_owner field sits below ToArray, while the Tag getter that reads it sits below both constructors. Yet Tag is what EnumerateMoveNext passes as the context, so it matters most to the enumeration code at the top of the class. I want the field and the property side by side at the start of the class, directly before the native call, so that a reader meets the owner, then the tag, then its use. The getter must still read m_owner.Tag on every access, because copying the tag at construction would freeze a value that the existing comment says should stay current.

A comment in the constructor says that only this constructor sets m_owner. That is a rule the language can enforce, so the field becomes private readonly and the comment is no longer needed. The field has no access modifier today, which in C# already means private, so writing private out changes nothing for other classes. The parameterless constructor leaves the field null without saying so. Chaining it to the other constructor with null gives the same state and makes the missing owner explicit, with the assignment still in one place.

That constructor deserves care, because I am not changing what it allows. With no owner, reading Tag throws a NullReferenceException today, since the getter dereferences a null m_owner, and it still does with the new lines. I document this instead of adding a check, because a different exception would be a change in behaviour. Both constructors stay protected internal, so code that can call or derive from them now still can. Their explicit base() calls have no effect, since C# inserts that call by default, and the chained constructor reaches it through the other one.

The region around the native declaration and EnumerateMoveNext can go as well. It repeats the name of the method it encloses and folds away the two members that explain how the collection works. I leave the native declaration and the override untouched, because the entry point, the tag passed by ref and the state buffer form a contract with native code. The param text on the owner constructor speaks of adding a result to a part, which does not describe this class, so it should say whose ellipses are enumerated.

The rest of the program needs no adjustment. BasePart constructs the collection with itself as owner, calls initialize on it and exposes it through Ellipses, and all of that keeps its present signature. A test should pin down that ToArray returns the same items in the same order as a foreach over the collection, that a part without ellipses gives an empty array, and that the collection's Tag equals the owner's Tag. A further case can check that a collection built without an owner still throws when its Tag is read.

@@ -5,7 +5,7 @@
  * to that part. ToArray walks the enumerator once and copies every item into a typed array.
  */
 using System.Runtime.InteropServices;
-using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 
 namespace NXOpen
@@ -26,7 +26,20 @@
     /// </summary>
     public class EllipseCollection : TaggedObjectCollection
     {
-        #region EllipseCollectionEnumerate
+        /// <summary>
+        /// The owning part, fixed at construction.
+        /// </summary>
+        private readonly BasePart m_owner;
+
+        /// <summary>
+        /// The owning part's tag, which is the context handed to the native enumerator. It is read
+        /// on each access, so enumeration always uses the part's current tag.
+        /// </summary>
+        public Tag Tag
+        {
+            get { return m_owner.Tag; }
+        }
+
         /// <summary>
         /// The tag is passed by ref so native code can replace it with the next ellipse; the byte
         /// buffer keeps the enumerator's position between calls.
@@ -41,50 +54,36 @@
             // whether enumeration goes on.
             return EllipseCollectionEnumerate(this.Tag, ref currentTag, state);
         }
-        #endregion EllipseCollectionEnumerate
+
         /// <summary>
         /// Allocates a new array containing all of this collection's elements.
         /// </summary>
         /// <returns>The array</returns>
         public Ellipse[] ToArray()
         {
-            // The foreach casts each item to Ellipse, and ToArray(typeof) builds a typed array. An
-            // empty collection yields a zero-length array.
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
-            foreach(NXOpen.Ellipse item in this)
+            // The foreach casts each item to Ellipse. An empty collection yields a zero-length
+            // array.
+            List<Ellipse> list = new List<Ellipse>();
+            foreach(Ellipse item in this)
                 list.Add(item);
-            return (NXOpen.Ellipse[])list.ToArray(typeof(NXOpen.Ellipse));
-        }
-
-        /// <summary>
-        /// The owning part; its Tag is the context handed to the native enumerator.
-        /// </summary>
-        BasePart m_owner;
-        /// <summary>
-        /// Constructs a member of this type
-        /// </summary>
-        /// <param name="owner">The part to which this result is added</param>
-        protected internal EllipseCollection(BasePart owner) : base()
-        {
-            // Only this constructor sets m_owner, which the Tag getter reads.
-            m_owner = owner;
+            return list.ToArray();
         }
 
         /// <summary>
         /// Constructs a member of this type
         /// </summary>
-        protected internal EllipseCollection() : base()
+        /// <param name="owner">The part whose ellipses are enumerated</param>
+        protected internal EllipseCollection(BasePart owner)
         {
+            m_owner = owner;
         }
 
-        public Tag Tag
+        /// <summary>
+        /// Constructs a member of this type without an owning part. Reading its Tag, and so
+        /// enumerating it, throws a NullReferenceException.
+        /// </summary>
+        protected internal EllipseCollection() : this(null)
         {
-            get
-            {
-                // The owner's tag is read on each access, so enumeration always uses the part's
-                // current tag.
-                return m_owner.Tag;
-            }
         }
 
         internal void initialize ()
